Clicking a pack or level button that is not set up as expected fails badly today. A misplaced pack button can leave the old pack unhighlighted with no new one selected. A stale current pack throws a bare out-of-range exception. A stray button is silently looked up with an index of -1. These clicks should be refused and leave the screen as it was, with an error that names the offending button and says what is wrong.

In `clickPack` the index comes from `packs.children.IndexOf(button.transform)` and goes straight to `isPackActive(index)`. The handler then sets the previous pack's button back to skin 1 through `packs.children[currentPack].GetComponent<PackButton>()`. Only after that does it fetch the clicked button's `PackButton`. `clickLevel` has the same `IndexOf` lookup and passes the result straight to `isLevelActive(currentPack, index)`.

Each step can fail in a way that is hard to diagnose. If the clicked object is not a child of the table, `IndexOf` returns -1, and what happens next is up to `DataManager`: probably a quiet false, possibly an exception far from the cause. Suppose the clicked pack button lacks a `PackButton` component. The previous pack has already been set back to skin 1 when the `NullReferenceException` hits, so `currentPack` keeps its old value and `tween1` never plays. The screen is then left with no pack shown as current. Now suppose `currentPack` is 5 while the table has 4 pack buttons, for example after the scene's buttons changed under saved data. The indexer on `children` (probably a `List<Transform>`) throws an out-of-range exception that names neither the value nor the table.

I want each click handler to check everything it needs before it changes anything. When a check fails it should log through `Debug.LogError` and return. A negative index means the button is not in the table. The current pack must fall within `packs.children.Count`. Both `PackButton` components must be present before either `setInstance` call. I pass the button or `this` as the context object so the console message points at the object in the hierarchy. I considered falling back to a default pack or skipping only the reset of the previous highlight. I rejected both, because either would quietly rewrite `currentPack` or the skins on top of bad data. Refusing the click keeps the displayed state and the stored state in agreement. The comment about the order of the two `setInstance` calls stays true, and I extend it to say that both buttons are checked first.

Consider a click on a correctly wired active pack, with `currentPack` inside the table. It behaves as before: skin 1 on the old pack, skin 2 on the new one, `currentPack` updated, `tween1.PlayForward()` called. Consider a click on a button missing `PackButton`. It now logs "LevelSelect.clickPack: <name> has no PackButton component." and both highlights stay where they were. With `currentPack` at 5 and 4 buttons, the log reads "current pack 5 has no button in the packs table (4 buttons)." In `clickLevel`, an index of -1 now stops with an error before `DataManager` is asked about level -1. Inactive levels still ignore clicks quietly, as the existing comment says.

A test should click a button from outside each table and check that `currentPack` and `currentLevel` do not change. It should also give a pack button no `PackButton` and check that the previously current pack keeps skin 2 and that `tween1` does not start. `_anim` is not touched on any of the new paths, so the tween handshake in `tween1Complete` is unaffected.

@@ -56,11 +56,26 @@
 		// until the end of the reverse one.
 		if(!_anim){
 			int index =packs.children.IndexOf(button.transform);
+			if(index < 0){
+				Debug.LogError("LevelSelect.clickPack: " + button.name + " is not a child of the packs table.", button);
+				return;
+			}
 			if(CustomSingleton<DataManager>.Instance.isPackActive(index)){
+				int current = CustomSingleton<DataManager>.Instance.currentPack;
+				if(current < 0 || current >= packs.children.Count){
+					Debug.LogError("LevelSelect.clickPack: current pack " + current + " has no button in the packs table (" + packs.children.Count + " buttons).", this);
+					return;
+				}
+				PackButton previous = packs.children[current].GetComponent<PackButton>();
+				PackButton clicked = button.GetComponent<PackButton>();
+				if(previous == null || clicked == null){
+					Debug.LogError("LevelSelect.clickPack: " + (previous == null ? packs.children[current].name : button.name) + " has no PackButton component.", this);
+					return;
+				}
 				// The previously current pack goes back to skin 1 before the clicked one takes
-				// skin 2.
-				packs.children[CustomSingleton<DataManager>.Instance.currentPack].GetComponent<PackButton>().setInstance(1, CustomSingleton<DataManager>.Instance.currentPack+1);
-                    button.GetComponent<PackButton>().setInstance(2, index + 1);
+				// skin 2. Both buttons are checked first so a failure leaves the highlight untouched.
+				previous.setInstance(1, current + 1);
+				clicked.setInstance(2, index + 1);
 				CustomSingleton<DataManager>.Instance.currentPack = index;
 				tween1.PlayForward();
 			}
@@ -98,6 +113,10 @@
 
 	public void clickLevel(GameObject button){
 		int index = levels.children.IndexOf(button.transform);
+		if(index < 0){
+			Debug.LogError("LevelSelect.clickLevel: " + button.name + " is not a child of the levels table.", button);
+			return;
+		}
         // Inactive levels ignore clicks; an active one becomes currentLevel and opens the Garage.
         if (CustomSingleton<DataManager>.Instance.isLevelActive(CustomSingleton<DataManager>.Instance.currentPack, index))
         {
